When a quoted argument on the command line is never closed, parsing fails with one fixed sentence that says neither which quote is at fault nor where it sits. The sentence also misleads when the user did type a second quote but put a character directly after it, as in `"my file",`, because the quotes look closed. The error should point to the opening quote by character position and surrounding text, and explain why a later quote did not count. Only the message text should change: accepted lines still parse as they do today, and the exception type stays.

The parser works on tokens split at spaces, and its header states the quoting rule: an argument runs from a token that starts with a double quote through the next that ends with one. If the loop finishes while such an argument is still open, `emit` is false and a plain `Exception` is thrown. Its text is the constant "invalid args syntax. quotes were opened but no closed." Nothing about the input goes into it, so someone with a long line and several quoted arguments has to hunt for the bad one.

There are two different ways to arrive at that throw. One is a quote that really has no partner. The other is a partner that sits inside a token instead of at its end. Take `copy "my file", x`: the tokens are `copy`, `"my`, `file",` and `x`. Neither `file",` nor `x` ends with a quote, so the argument stays open. The present message then claims the quotes were not closed, while the user is looking at a closing quote. The message ought to state the rule that was broken.

To name a place I need the offset of the opening token, and the split with `RemoveEmptyEntries` throws offsets away. I can recover them by searching for each token from the end of the previous one. A token contains no space, and only spaces lie between the previous token's end and the current token, so the first ordinal match is always the right one. Repeated words and runs of spaces do not disturb this. Replacing the split with a character scanner would give offsets directly, but it would put the existing results at risk just to improve an error.

The loop only needs to remember where the open argument starts, next to the assignment `tempArg = token`. The rest can be worked out from the raw line once parsing has failed. On failure, every quote after the opening one must have a character other than a space right behind it; otherwise its token would have ended with a quote and closed the argument. So the first quote found after the opening one is the misplaced one worth explaining, and no extra bookkeeping is needed in the loop.

For `copy "my file", x` the new message says that the quote at character 6 (`"my`) was opened but not closed, and that the quote at character 14 (`file",`) does not close it, because only a space or the end of the line may follow a closing quote. For `copy "my file x` there is no second quote, so only the first sentence about character 6 appears. Under the present lines both inputs give the same constant.

Some edges deserve care. A lone quote at the end of the line is its own token, and the search for a later quote then starts at the line's length, which `IndexOf` accepts and answers with -1. In `"my"x` both quotes sit in one token, so the message shows that token twice with characters 1 and 4, which is still correct. Positions count from 1, since a person reads them, and they refer to the string passed in; if a caller trims the line first, they are relative to the trimmed text.

I quote only the token around each quote and not the whole remainder of the line, which keeps the message short. I keep the plain `Exception` type and the "invalid args syntax." opening, since a more specific type is a separate decision. Whatever catches this probably just prints the message, but it still has to be checked that nothing compares the old sentence literally.

A test should pin both messages for the two `copy` lines, plus a line with several spaces before the quote, such as `copy   "my`, where the reported position must be 8. It should also cover the lone trailing quote and `"my"x`. A few valid lines, with repeated words and with quoted arguments, should confirm that the returned array is the same as before.

@@ -1,6 +1,8 @@
 /*
  * Splits one command line into arguments on spaces, joining the tokens from one that starts with a
  * double quote through the next that ends with one, and dropping those outer quotes.
+ * An argument that is still open at the end of the line is an error, which names the position
+ * of its quote and of a later quote that failed to close it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,16 @@
             // tokens.
             string[] tokens = args.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 
+            int searchStart = 0; // end of the previous token in args
+            int openStart = -1; // where the argument being joined starts in args
+
             foreach (string token in tokens)
             {
+                // Only spaces lie between the previous token and this one, and tokens hold none,
+                // so the first match is this token.
+                int tokenStart = args.IndexOf(token, searchStart, StringComparison.Ordinal);
+                searchStart = tokenStart + token.Length;
+
                 if (emit)
                 {
                     //start condition (found first " symbol). 
@@ -37,6 +47,7 @@
                         else
                         {
                             tempArg = token;
+                            openStart = tokenStart;
                             emit = false;
                         }
                     }
@@ -59,10 +70,37 @@
                 }
             }
 
-            //1 or several closing " symbols were not found
-            if (!emit) throw new Exception("invalid args syntax. quotes were opened but no closed.");
+            //closing " symbol was not found
+            if (!emit) throw new Exception(DescribeOpenQuote(args, openStart));
 
             return parsedArgs.ToArray();
         }
+
+        // Builds the error text for a quote that was never closed. Positions count from 1.
+        private static string DescribeOpenQuote(string args, int openStart)
+        {
+            string message = "invalid args syntax. the quote at character " + (openStart + 1)
+                + " (" + TokenAt(args, openStart) + ") was opened but not closed.";
+
+            // A quote at the end of a token would have closed the argument, so any quote found
+            // here has some other character directly after it.
+            int innerQuote = args.IndexOf('"', openStart + 1);
+            if (innerQuote >= 0)
+            {
+                message += " the quote at character " + (innerQuote + 1)
+                    + " (" + TokenAt(args, innerQuote) + ") does not close it, because only a space"
+                    + " or the end of the line may follow a closing quote.";
+            }
+
+            return message;
+        }
+
+        // Returns the space-delimited token that covers the given index.
+        private static string TokenAt(string args, int index)
+        {
+            int start = args.LastIndexOf(' ', index) + 1;
+            int end = args.IndexOf(' ', index);
+            return end < 0 ? args.Substring(start) : args.Substring(start, end - start);
+        }
     }
 }
